The side bar plugin for account markers gives almost no clue when its texts look stale or its telemetry goes wrong. An event without parameters, parameters without an account mask, and a parameters dialog opened with nothing loaded all pass in silence. A telemetry failure does reach Trace, but without exception types, deeper causes or any hint of which plugin wrote it. Please make these situations, and each change of the assigned-positions setting, traceable to the plugin instance concerned, with full exception details. Account masks must stay out of the trace, and texts, dialog and telemetry must behave as they do now.

The plugin has several quiet paths. OnAccountsMarkersParametersChanged assigns AccountsMarkersParameters only when changed.Parameters is not null, and otherwise does nothing at all. SetLoadParametersText sets ActualAccountText only inside the branch for a non-empty mask, so a missing mask leaves the old text on screen. OpenParametersDialog hands over AccountsMarkersParameters even while it is still null. Each of these is deliberate, yet somebody looking at a side bar with an outdated mask cannot tell from Trace which of them happened.

The one place that does write something is the catch block around telemetry. It joins ex.Message, the message of the first inner exception and ex.StackTrace. That drops the exception types, the stack traces of inner exceptions and anything nested deeper than one level. The line starts with "Trace >> " and names no class, so unless the stack trace happens to help, it does not say who wrote it.

I keep Trace as the destination, because the class already uses it and that needs no new constructor dependency. That matters here: the view model is registered in the container as an ICardIndexPlugin for AccountsMarkersTreeRow, and a test attaches it through its host, so a changed constructor could disturb both. A small private method, WriteDiagnostic, puts the existing "Trace >> " prefix, the class name and the plugin's Guid in front of every message. The Guid is created per instance, so two plugins alive at once can be told apart.

For the failure itself I write the whole exception through its ToString instead of picking members. Take an InvalidOperationException "send failed" wrapping a TimeoutException "no answer", which wraps an IOException "pipe closed". Today the line reads "Trace >> send failed no answer " followed by the outer stack trace, and "pipe closed" never appears. With the new lines the text holds all three types and messages along with whatever stack traces they carry. Extending the current concatenation by another InnerException step would only move the cut-off one level down.

The failure message also says that this change is not reported again. That follows from the block around the call: TelemetryTrackPageView swallows the exception, and _showOnlyAssignedPositionsOrginalValue then takes the new value regardless. I leave that alone, since a retry would alter when telemetry is sent. Just before the call I trace the old and new values, while the field still holds the old one. If the remembered value is false and the parameters arrive with true, the trace says the setting changed from False to True; today a successful send leaves no line there at all.

The quiet paths get one line each. An event with null parameters currently produces no output; afterwards it produces a line saying that ParametersChangedEvent came without parameters and the previous texts stay, and the handler returns without touching the property, just as before. A null or empty mask gets an else branch that only traces, so ActualAccountText is still not assigned there. The dialog is still opened with whatever AccountsMarkersParameters holds, null included; the check in front of it only reports.

I considered tracing the mask itself, since it would make the lines richer. Account masks are accounting data, though, and a trace listener may write to a file that travels further than the screen does, so the messages state only that no mask was present. Volume is a smaller concern: an update without a mask writes a line every time, but parameter updates probably come from user actions and should be infrequent.

A test can add a TraceListener that collects text and check the lines by fragment. It should pin that an event with null parameters leaves both texts alone and writes one line containing the plugin's Guid, that an empty mask keeps the earlier ActualAccountText and is traced, and that a telemetry service throwing a doubly nested exception yields the innermost message while ShowOnlyAssignedPositions still becomes "Tak". It is also worth asserting that a normal mask never turns up in the collected text. Anyone who searches traces for the exact old failure text will notice the new wording, though the "Trace >> " prefix still matches.

@@ -83,6 +83,11 @@
         {
             // The dialog receives the current parameters object, which is still null before any
             // ParametersChangedEvent arrives.
+            if (AccountsMarkersParameters == null)
+            {
+                WriteDiagnostic("opening the parameters dialog without any parameters loaded");
+            }
+
             _accountsMarkersViewUIService.ShowAccountsMarkersParameters(AccountsMarkersParameters);
         }
 
@@ -97,6 +102,11 @@
             {
                 string partAccount = accountsMasks.Length > 40 ? accountsMasks.Substring(0, 40) + "[...]" : accountsMasks;
                 ActualAccountText = string.IsNullOrEmpty(partAccount) ? "-----" : partAccount;
+            }
+            else
+            {
+                // The mask itself is never traced, only the fact that there is none.
+                WriteDiagnostic($"parameters came without an account mask, {nameof(ActualAccountText)} keeps its previous value");
             }
 
             var showOnlyAssignedPositionsValue = accountsMarkersParameters.ShowOnlyAssignedPositions.GetValue();
@@ -106,6 +116,9 @@
             // remembered value then moves to the new one.
             if (_showOnlyAssignedPositionsOrginalValue != showOnlyAssignedPositionsValue)
             {
+                WriteDiagnostic(
+                    $"{nameof(ShowOnlyAssignedPositions)} changed from {_showOnlyAssignedPositionsOrginalValue} " +
+                    $"to {showOnlyAssignedPositionsValue}, sending page view telemetry");
                 TelemetryTrackPageView();
                 _showOnlyAssignedPositionsOrginalValue = showOnlyAssignedPositionsValue;
             }
@@ -124,7 +137,13 @@
         private void OnAccountsMarkersParametersChanged(ParametersChangedEvent<AccountsMarkersParameters> changed)
         {
             var parameters = changed.Parameters;
-            if (parameters != null) AccountsMarkersParameters = parameters;
+            if (parameters == null)
+            {
+                WriteDiagnostic("ParametersChangedEvent came without parameters, the previous texts stay");
+                return;
+            }
+
+            AccountsMarkersParameters = parameters;
         }
 
         /// <summary>
@@ -143,8 +162,20 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Trace >> " + ex.Message + " " + ex.InnerException?.Message + " " + ex.StackTrace);
-            }
+                // The caller remembers the new value even after a failure, so there is no second try.
+                WriteDiagnostic(
+                    $"page view telemetry failed, this change of {nameof(ShowOnlyAssignedPositions)} " +
+                    $"is not reported again: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to Trace together with the class name and the Guid of this plugin, so
+        /// that messages of several plugin instances can be told apart.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine($"Trace >> {nameof(AccountsMarkersCardIndexTopPluginViewModel)} [{Guid}] {message}");
         }
 
         #region ICardIndexPlugin
